The special event dates and bits are worked out in several separate places. Whether an event spans the new year is tested twice, in two different notations, once for its end date and once for whether it is running. The choice of UTC day and the translation of a bit into the mask are also repeated, the latter even outside the events class. Please give each of these rules a single home, so the menu message, the mask and the database value cannot drift apart. Dates, messages, mask values and existing members must stay exactly as they are.

The awkward part is how an event's dates are judged. `End` decides whether the event crosses the new year by comparing `endMonth` with `startMonth` and then, on a tie, `endDay` with `startDay`. `IsRunning` makes the same decision a few lines further down, but by packing each date into month times 100 plus day and asking whether `start <= end`. Both answers are correct today, yet nothing ties them together, and a reader has to prove to themselves that the two forms agree.

The same thing happens with the position of today relative to the end. Inside `End` there is a nested condition on `today.Month` and `today.Day` that means today is past the last day. `IsRunning` states the opposite, `day <= end`, in both arms of its conditional. So one method nests two compound conditions around a single `year++`, and the other repeats two comparisons on either side of a ternary. That is much machinery for two simple facts.

Two smaller rules are repeated as well. `DateTime.UtcNow.Date` is chosen as the current day in `FormattedString` and again in the `SpecialEvents` iterator; if one of them ever moved to local time, the menu could announce an end date based on a different day from the one that selected the event. And `1 << bit` is written once where the mask is built and once in `DatabaseScriptableValueSpecialEvent`, which must know how the mask is laid out just to ask whether its event runs.

I settle on the packed form as the only notation, because it is the shorter one and it orders dates correctly. A small helper, `MonthDay`, produces the number, so 31 October becomes 1031 and 6 January becomes 106. For any real calendar day the day part is at most 31, well below 100, so comparing these numbers gives the same result as comparing the month first and the day second. That is what makes it safe to replace the longer conditions in `End`.

On top of that, the event gets `StartMonthDay` and `EndMonthDay`, then `IsOverNewYear` for the case where the end sorts before the start, and `IsPastEnd` for a day after the last one. `End` then becomes one sentence: the year is next year if the event is over the new year and today is past its end, otherwise this year. `IsRunning` becomes a combination of started and ended, joined with "or" for an event over the new year and with "and" for an ordinary one. The existing comment in `End` says that an event which has not ended yet "ends now", which is hard to follow, so I reword it to match the simplified condition.

Take an event from 20 December to 6 January and today as 25 December 2024. The present `End` sees month 1 below month 12, then today's month 12 above 1, increments the year and returns 6 January 2025. The new one compares 106 with 1220, finds the event over the new year, compares 1225 with 106, finds today past the end, and also returns 6 January 2025. `IsRunning` is true both ways: today 1225 is at least 1220, and in the new form the event has started.

On 3 January 2025 the same event is the interesting case, because the start looks as if it lies ahead. Now 103 is not past 106, so both versions of `End` keep 2025. The present `IsRunning` is true through `day <= end`; the new one has not started by this year's calendar, but has not ended either, and the "or" gives true. On 10 January, 110 is below 1220 and above 106, so both versions say the event is not running, and both put its next end in 2026.

The boundary that deserves care is an event lasting one day. With start and end both on 31 October, the present `End` does not treat it as crossing the year, since neither the month nor the day of the end is smaller, and `IsRunning` takes its ordinary arm because `start <= end` holds on equality. `IsOverNewYear` therefore has to be a strict comparison, 1031 below 1031, which is false. Today at 1031 is then started and not past the end, so the event runs that day and only that day, as before.

For the bits, I let the events class answer the question directly through a public `IsEventRunning`, and keep the shift itself in a private `BitMask` beside it. The database value then only passes its `bit`. I considered having it look for a running event with an equal `bit`, but a shift count in C# wraps at 32, so that would not be strictly the same test as masking. Staying with `SpecialEventMask` keeps the answer identical: bit 3 still tests against 8, and a mask of 1 still says that only bit 0 is running.

I also considered moving the date helpers into a separate date type. That seems too much for two fields each and one class that uses them, and it would invite changes to the serialized fields, which the JSON file and the tests rely on. Properties do not take part in Unity's JSON mapping, so computed ones on the event leave the file format alone. I also leave the static field `sAllEvents` under its name, because the tests replace it by reflection.

Outside this code, the lobby filters and the server info send `SpecialEventMask` as text, so its numeric value has to stay exactly as it is, and it does: the loop still combines the same shifts. The main menu enumerates `SpecialEvents`, whose iterator still reads the current day when enumeration begins, only now through the shared `Today` property. The only thing a caller can see is the additional public method; nothing existing changes its signature.

A test should pin the agreement between the two date questions rather than the helpers. For the December to January event I would check `IsRunning` and `End` on 19, 20 and 25 December and on 3, 6 and 7 January, since the last day must still count and the day after must not. An October to November event and a single day event cover the ordinary arm. For the database value, it is probably enough to set a running event with a known bit and check that only the matching value is true.

@@ -24,27 +24,42 @@
         /// </summary>
         public string message;
 
+        private int StartMonthDay
+        {
+            get { return MonthDay(startMonth, startDay); }
+        }
+
+        private int EndMonthDay
+        {
+            get { return MonthDay(endMonth, endDay); }
+        }
+
+        /// <summary>
+        /// True when the event starts in one year and ends in the next.
+        /// </summary>
+        private bool IsOverNewYear
+        {
+            get { return EndMonthDay < StartMonthDay; }
+        }
+
+        private bool IsPastEnd(DateTime today)
+        {
+            return MonthDay(today.Month, today.Day) > EndMonthDay;
+        }
+
         public DateTime End(DateTime today)
         {
-            int year = today.Year;
-            // An event over the new year that started last year ends this year; one that has not
-            // ended yet this year ends now.
-            if (endMonth < startMonth || (endMonth == startMonth && endDay < startDay))
-            {
-                if (today.Month > endMonth || (today.Month == endMonth && today.Day > endDay))
-                {
-                    year++;
-                }
-            }
-            return new DateTime(year, endMonth, endDay);
+            // An event over the new year ends this year until its last day has passed, and next
+            // year from then on.
+            bool endsNextYear = IsOverNewYear && IsPastEnd(today);
+            return new DateTime(endsNextYear ? today.Year + 1 : today.Year, endMonth, endDay);
         }
 
         public bool IsRunning(DateTime today)
         {
-            int day = today.Month * 100 + today.Day;
-            int start = startMonth * 100 + startDay;
-            int end = endMonth * 100 + endDay;
-            return start <= end ? day >= start && day <= end : day >= start || day <= end;
+            bool hasStarted = MonthDay(today.Month, today.Day) >= StartMonthDay;
+            bool hasEnded = IsPastEnd(today);
+            return IsOverNewYear ? hasStarted || !hasEnded : hasStarted && !hasEnded;
         }
 
         public string FormattedString
@@ -52,7 +67,7 @@
             get
             {
                 string text = message.Contains("${{") ? LocalisationUIText.UpdateLocalisation(message) : LocalisationManager.GetLocalisationParsed(message);
-                return string.Format(text, End(DateTime.UtcNow.Date).ToString("d MMMM"));
+                return string.Format(text, End(Today).ToString("d MMMM"));
             }
         }
     }
@@ -64,6 +79,30 @@
     }
 
     private static SpecialEventData[] sAllEvents;
+
+    /// <summary>
+    /// The day that decides which events run, in UTC so that it is the same for every player.
+    /// </summary>
+    private static DateTime Today
+    {
+        get { return DateTime.UtcNow.Date; }
+    }
+
+    /// <summary>
+    /// A day of the year as one number that sorts by date: 31 October is 1031.
+    /// </summary>
+    private static int MonthDay(int month, int day)
+    {
+        return month * 100 + day;
+    }
+
+    /// <summary>
+    /// The part of the mask that belongs to the given event bit.
+    /// </summary>
+    private static int BitMask(int bit)
+    {
+        return 1 << bit;
+    }
 
     private static SpecialEventData[] AllEvents
     {
@@ -82,7 +121,7 @@
     {
         get
         {
-            DateTime today = DateTime.UtcNow.Date;
+            DateTime today = Today;
             foreach (SpecialEventData eventData in AllEvents)
             {
                 if (eventData.IsRunning(today))
@@ -100,10 +139,18 @@
             int mask = 0;
             foreach (SpecialEventData eventData in SpecialEvents)
             {
-                mask |= 1 << eventData.bit;
+                mask |= BitMask(eventData.bit);
             }
             return mask;
         }
+    }
+
+    /// <summary>
+    /// True while an event of the given bit is in the mask of the running events.
+    /// </summary>
+    public static bool IsEventRunning(int bit)
+    {
+        return (SpecialEventMask & BitMask(bit)) != 0;
     }
 }
 
@@ -118,6 +165,6 @@
 
     public override bool Value
     {
-        get { return (DynamicContentSpecialEvents.SpecialEventMask & (1 << bit)) != 0; }
+        get { return DynamicContentSpecialEvents.IsEventRunning(bit); }
     }
 }
